A tutorial step that asks for a double click can be finished without double-clicking the target. Only the second press has to land on the object. The first may land anywhere, so a stray press on the ground followed quickly by one press on the target completes the lesson, and the player has not practised the gesture being taught. Step authors should be able to require, per step, that both presses of the double click hit the target. This should be off unless chosen, so existing single-click and double-click steps keep behaving as they do today.

The step listens for mouse presses once isBegin is set. On each press it first looks at timing: either isDoubleClick is off, or fewer than 0.5 real seconds have passed since _preTime. Only when that passes does it cast a ray from the main camera and compare the collider it hits with this object. A match closes the step through TeachManager.

The gap comes from what is remembered between presses. _preTime is written on every press, including presses that miss, and nothing records where the earlier press landed. By the time the second press is judged, the code knows only that some press happened recently. It cannot tell a double click on the target from a miss followed by a quick correction, because that fact was never stored.

Take a step with isDoubleClick on, a press on empty ground at 10.0 s and a press on the target at 10.3 s. Under the present lines the difference is 0.3, which is below 0.5, the ray hits the object, and the step closes. With the stricter option on, the press at 10.3 s is still in the window and still on target, but the remembered press was a miss, so it does not count. It does become the remembered press, so another press on the target at 10.6 s is again 0.3 s later, follows a hit, and closes the step.

I want this as a public boolean next to isDoubleClick, false by default. Making every double-click step strict would be simpler, but it would change steps that are already set up, and some authors probably prefer the lenient form for small targets. The new flag means something only together with isDoubleClick, so a single-click step ignores it even if somebody ticks it. Its summary comment should say so, since the two flags will probably be set side by side in the inspector.

One alternative is to leave the bookkeeping alone and write _preTime only when a press hits. That needs no extra state, but it would alter the lenient mode too, unless the write itself depended on the option, and it would make _preTime mean two different things. A second private field holding whether the previous press hit is clearer: the time keeps its present meaning, and the new field answers the one question that is missing.

The order of work has to change a little. Today the ray is cast only after the timing check passes, so a slow press is never tested against the object. For the strict mode a slow press matters, because it may be the first half of the next double click, so its result must be known. I therefore cast the ray on every press and combine the answers afterwards. That is at most one extra cast per mouse press, which is negligible. Moving the cast into a small helper that returns a boolean also keeps the handling of the press readable. The check inside it stays the same: the nearest collider along the ray must belong to this very game object.

The boundaries follow from the existing comparison, which I keep as a strict less-than. Two presses on the target exactly 0.5 s apart still do not form a double click in either mode. The very first press after the step begins has no predecessor, and the remembered hit starts out false, so in strict mode it can never complete the step alone. A press on the target followed by a quick miss does not close the step either, since the current press must always hit; the miss then becomes the remembered press and the player has to start again with two hits.

Two comments need care. The header says the hit counts when it comes soon after the previous press, and it should now spell out that this press may land anywhere unless the new option is set. The comment beside the timing check ends by saying that the second press is tested, which would mislead once every press is tested, so it should speak of the press being inside the window. The note about _preTime being updated on every press remains true, and the new field is written right beside it under the same rule.

A test should pin down four cases. With both flags off, one press on the target closes the step. With only isDoubleClick on, a miss and then a hit 0.3 s later still closes it. With both on, that same pair leaves it open, while two hits 0.3 s apart close it. Finally, with both on, two hits 0.8 s apart leave it open, and a third hit 0.3 s after the second closes it, which proves that a press outside the window is remembered as a hit.

@@ -4,7 +4,9 @@
  * game time, creates a hand that follows this transform, and sets isBegin so that Update starts
  * reading clicks. A click whose ray hits this object's own collider closes the step. With
  * isDoubleClick set, the hit only counts if it comes within 0.5 real seconds of the previous
- * press. Closing restores the time scale and destroys the hand and this component.
+ * press, wherever that press landed. With isBothOnTarget set as well, the previous press must
+ * also have hit this object. Closing restores the time scale and destroys the hand and this
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	/// 是否双击
 	/// </summary>
 	public bool isDoubleClick =false;
+	/// <summary>
+	/// 双击时是否要求两次都点中目标(仅在isDoubleClick为true时有效)
+	/// </summary>
+	public bool isBothOnTarget =false;
     protected override void Awake(){
         base.Awake();
     }
@@ -61,24 +67,41 @@
         // Only this component is removed; the GameObject and its collider remain.
         Destroy(this);
     }
+    /// <summary>
+    /// 当前鼠标位置的射线是否点中本物体
+    /// </summary>
+    bool IsPointerOnTarget() {
+        RaycastHit hit;
+        Ray ray = MonoSingleton<CameraManager>.instance.mainCamera.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit, float.PositiveInfinity)) {
+            return false;
+        }
+        return hit.collider.gameObject == this.gameObject;
+    }
     private float _preTime;
+    // Whether the previous press hit this object. It only matters when isBothOnTarget is set.
+    private bool _preOnTarget;
     void Update() {
         if(isBegin)
             if (Input.GetMouseButtonDown(0)) {
 				// realtimeSinceStartup keeps running while the time scale is 0. For example,
-				// presses at 10.0 s and 10.3 s give 0.3 < 0.5, so the second press is tested.
-				if(Time.realtimeSinceStartup-_preTime<0.5f||!isDoubleClick){
-	                RaycastHit hit;
-	                Ray ray = MonoSingleton<CameraManager>.instance.mainCamera.ScreenPointToRay(Input.mousePosition);
-	                if (Physics.Raycast(ray, out hit, float.PositiveInfinity)) {
-	                    if (hit.collider.gameObject == this.gameObject) {
-	                        MonoSingleton<TeachManager>.instance.CloseStep(stepID);
-	                    }
-	                }
+				// presses at 10.0 s and 10.3 s give 0.3 < 0.5, so the second press is in the window.
+				bool inWindow=Time.realtimeSinceStartup-_preTime<0.5f;
+				// The ray is cast on every press, because a press outside the window can still be
+				// the first half of the next double click.
+				bool onTarget=IsPointerOnTarget();
+				bool counts=inWindow||!isDoubleClick;
+				if(isDoubleClick&&isBothOnTarget&&!_preOnTarget){
+					// The previous press missed, so this one can only start a new double click.
+					counts=false;
+				}
+				if(onTarget&&counts){
+					MonoSingleton<TeachManager>.instance.CloseStep(stepID);
 				}
 				// _preTime is updated on every press, including presses that miss, so each press
 				// starts a new double-click window.
 				_preTime=Time.realtimeSinceStartup;
+				_preOnTarget=onTarget;
             }
     }
 }
